An event records which target it concerns and the ID of its source, but a notification rule cannot filter on the target's name, the target's ID or the source ID. The rule also cannot say whether an event satisfies its filter, so every consumer has to define that itself.

Please allow filtering on these three properties, and let a rule decide whether it applies to a given event. All conditions must hold, and a rule without conditions applies to everything. A condition on something the event does not carry, such as policy type, is not met. Existing criteria must keep their numeric values.

The notification rule holds a Hashtable filter next to plain fields such as `description` and `subject`, and it has no behaviour of its own. The criteria that a filter can use end at `PolicyId`, and none of them covers the target or the source ID. The event does hold `targetName`, `targetId` and `sourceId`, so the information is there but a rule cannot refer to it. Someone who wants mail about one particular machine has to filter on something else and accept the extra messages.

Adding only the three criteria would leave half of the problem in place. The meaning of a filter would still be undefined here: whether conditions combine with "and" or "or", what an empty filter means, and which event field belongs to which criterion. I therefore want two small methods. `GetFilterValue` on the event maps a criterion to the event's own value, and `AppliesTo` on the rule walks the filter and compares. The mapping belongs with the event because it consists only of that record's fields, while the combination of conditions belongs with the rule.

The enum needs care. Its members take implicit values, so inserting `TargetName` beside a related member would shift every member after it. Filters are probably saved or sent between components, and a shifted number would silently turn one condition into another. I put `TargetName`, `TargetId` and `SourceId` after `PolicyId`, and a comment there tells the next person to do the same. The two records gain only methods and no fields, so their serialized field layout stays the same.

Take a filter with `TargetName` set to "srv-01" and `Severity` set to `JalderiaEventSeverity.High`. Today the first condition cannot be expressed, because there is no such criterion, and the rule offers nothing to ask about the second. With the change, an event whose `targetName` is "srv-01" and whose `severity` is `High` makes `AppliesTo` return true. The same event with `targetName` "srv-02" gives false, because "srv-02" does not equal "srv-01" and a single failed condition is enough.

`PolicyType` is the awkward criterion, because the event has no policy type to compare. `GetFilterValue` returns null for it through the default branch, and `AppliesTo` treats a null event value as a condition that is not met. I check for null before calling `Equals`, instead of using the static `object.Equals`, because the static method would call two nulls equal. A filter entry of `PolicyType` with a null value would then match every event. The same check means that an event with no `targetName` never satisfies a `TargetName` condition. Code that resolves the policy type by other means has to keep doing so, and whether such code exists still has to be checked.

The comparison is exact, and this has consequences for whoever fills the filter. Boxed values are equal only if their types agree, so a condition on `EventId` must hold an int and not an enum value, which the summary on `AppliesTo` states. String conditions are case-sensitive. I considered ignoring case for names, but nothing here says that names are compared that way, and a looser rule is easier to add later than to withdraw. A key of an unrelated type, such as a string, makes the cast throw `InvalidCastException`. I prefer that to returning false, which would hide a wrongly built filter behind missing mails.

I leave the component flag out of the new criteria. By its name it may combine several bits, and for such a value equality is probably the wrong question. The enums for event type and severity are not touched, so the existing switch in the program that handles `JalderiaEventType.Error` is unaffected. Whatever code selects rules today can move to `AppliesTo` in its own time.

Tests should pin down that a null filter and an empty filter both apply to any event, and that two conditions must both hold. They should also cover each criterion with one equal and one different value, `PolicyType` giving false even when the filter's value is null, and an unset `targetName` failing its condition. One more test should assert that the numeric value of `PolicyId` is unchanged and that `TargetName` comes directly after it, since an accidental reordering would otherwise compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Event logging model: severity and type enums, the event record, a notification rule with a
- * Hashtable filter, filter criteria, and a journal retention rule.
+ * Hashtable filter that can be matched against an event, filter criteria, and a journal
+ * retention rule.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,27 @@
 
 		public string message;
 		public Hashtable data;
+
+		/// <summary>
+		/// Returns the value that a notification filter compares for the given criterion, or null if
+		/// the event does not carry one. PolicyType always gives null: an event has no policy type.
+		/// </summary>
+		public object GetFilterValue(JalderiaNotificationEventFilterCriterion criterion)
+		{
+			switch (criterion)
+			{
+				case JalderiaNotificationEventFilterCriterion.EventId: return eventId;
+				case JalderiaNotificationEventFilterCriterion.Type: return type;
+				case JalderiaNotificationEventFilterCriterion.Severity: return severity;
+				case JalderiaNotificationEventFilterCriterion.SourceName: return sourceName;
+				case JalderiaNotificationEventFilterCriterion.PolicyName: return policyName;
+				case JalderiaNotificationEventFilterCriterion.PolicyId: return policyId;
+				case JalderiaNotificationEventFilterCriterion.TargetName: return targetName;
+				case JalderiaNotificationEventFilterCriterion.TargetId: return targetId;
+				case JalderiaNotificationEventFilterCriterion.SourceId: return sourceId;
+				default: return null;
+			}
+		}
 	}
 
 	[Serializable]
@@ -71,6 +93,25 @@
 
 		public string description;
 		public string subject;
+
+		/// <summary>
+		/// True if the event meets every condition in eventFilter, which is keyed by
+		/// JalderiaNotificationEventFilterCriterion. Values must have the type of the event's field,
+		/// so EventId is an int. A null or empty filter applies to every event.
+		/// </summary>
+		public bool AppliesTo(JalderiaEventInfo eventInfo)
+		{
+			if (eventFilter == null)
+				return true;
+
+			foreach (DictionaryEntry condition in eventFilter)
+			{
+				object actual = eventInfo.GetFilterValue((JalderiaNotificationEventFilterCriterion)condition.Key);
+				if (actual == null || !actual.Equals(condition.Value))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -96,6 +137,12 @@
 		PolicyName,
 		PolicyType,
 		PolicyId,
+		/// <summary>
+		/// Later criteria go at the end, so that the numbers of those above stay as they are.
+		/// </summary>
+		TargetName,
+		TargetId,
+		SourceId,
 	}
 	
 	[Serializable]
